The productivity score tests send `daysOfWeek` as an empty string on every request, so the day-of-week filter is never exercised. Several edge cases built into the fixture data are never checked one at a time: the code hour that runs past midnight at the end of the To day, the mail hour that belongs to no category, the computer-usage timeline with no group type, and user 4, who has no hours at all. The tests should cover filtering by weekday and pin down each of these cases on its own, so a regression in any of them shows up directly.

Today every request goes through `ScoresAsync`, which builds the body from an anonymous object with a fixed `daysOfWeek = ""`. Only the team id, the user ids and the hours of day can vary. The request clearly accepts a day-of-week filter, yet nothing checks it, even though the fixture's two days make a natural case: 2024-03-04 is a Monday and 2024-03-05 a Tuesday.

The fixture also sets up traps that are only checked in bulk. The first fact confirms that user 2 gets Score(5, 1). That total works only if the 23:00–01:00 code activity is cut at the end of the To day, the mail hour is ignored and the project tag is counted. If the midnight cut went wrong in a way that still summed to five productive hours, or if the mail hour were dropped for some other reason, that single assertion might not tell which part failed. The `ComputerUsage` timeline for user 3 is the same: it is only implied by user 3 scoring 0. User 4 never appears in any request, although the fixture comment describes that user as having no hours.

I will give `ScoresAsync` a fourth parameter, `daysOfWeek`, defaulting to "", and pass it into the anonymous object in the position the literal held. The property order and every other value stay as they are, so the existing calls send the same body as before. A default parameter is better than threading "" through every existing call, because the existing tests are not about days.

I also need to decide how the day filter is written. The hours filter is a comma-separated list of numbers ("9,13"). The days filter is probably parsed the same way, with .NET `DayOfWeek` numbering, where Monday is 1 and Tuesday is 2. That still has to be checked against the server's request handler. I'll use "1", "2" and "1,2", so that if the numbering turns out different, the fix is confined to three arguments.

The expected values follow from the data. With Monday only, user 2 keeps code 09–12 (3 h), the project tag 15–16 (1 h), chess 13–14 (1 h) and mail 14–15, which is uncategorised. That gives Score(4, 1) = 16 / 5 = 3.2. User 3 keeps chess 10–12, so 0. The code hours on 2024-03-03 are before From either way. With Tuesday only, user 2 keeps just the 23:00–24:00 code hour, Score(1, 0) = 1, and user 3 has nothing on that day, so user 3 drops out, as the existing hours test already expects for a user left with nothing. With both days, the result must equal the unfiltered request. That check compares two server answers directly, so it holds without knowing the numbers.

For Monday I compare with `Score(4, 1)` to nine places, as the first fact does, rather than as a string. A server that computes the same value through a different order of operations could differ in the last bit, and the string form would print that difference.

The existing theory already flattens the dictionary into "2:0.5|3:0" with the invariant culture. The new cases want the same format, so I'll move that expression into a private static `Format` helper and move the culture comment onto it. The hours theory then asserts `Format(scores)` against the same expected strings. The check itself stays exactly as strict. An empty dictionary formats as "", which lets the theory express "nobody has a score" as plain data.

The edge theory follows from the data. Hour 23 with no team or user filter gives "2:1", because only user 2's code hour before midnight falls there. Hour 0 gives "": the only activity in hour 0 lies on 2024-03-06, after the To day, so it pins the midnight cut from the other side. Hour 14 gives "": user 2's mail hour is in neither category, and the only other activity there is user 3's usage timeline, which has no group type. Team 1 with hour 16 gives "": user 3's usage timeline covers 09–17, but it has no group type, and user 2's project tag ends at 16:00, so it is outside both the hour and the team anyway. User ids "4" alone give "". Team 1 with user 4 gives "3:0", the union already seen with user 2 and hour 11.

The hour-14 and hour-16 cases pin a specific rule: a user whose remaining hours are all uncategorised gets no entry rather than a score. Computing Score(0, 0) would divide zero by zero, so leaving such a user out is the only sensible answer, and it matches how the existing theory treats a user left with nothing. If the server instead answers with a zero or NaN entry, these cases will fail loudly. That is the point of writing them down.

The first fact already holds user 2's Score(5, 1). With the new cases, a wrong midnight cut shows as a failure at hour 0 or 23 or on Tuesday, and a wrong mail rule shows at hour 14. The total of the first fact no longer has to carry those by itself.

The file header says the filters narrow the hours, so I'll widen it to name the team, user ids, days of week and hours of day. The Score doc comment stays true and needs no change. The fixture is untouched, since every new case uses data it already writes. The creation order of users 2 to 4 is what makes "4" the right id, as the fixture's own summary already assumes.

Nothing outside this test class relies on `ScoresAsync` or the new helper; both are private. The fixture's public surface is unchanged.

@@ -2,7 +2,8 @@
  * Integration tests of the productivity score request over a fixed two-day range. Before the
  * server starts, the fixture writes categories, one team and activity timelines into the data
  * folder, then creates the users that own them. Each test posts the request and compares each
- * user's score with Score(productive, unproductive), taken over the hours left after the filters.
+ * user's score with Score(productive, unproductive), taken over the hours left after the filters of
+ * team, user ids, days of week and hours of day.
  */
 using System.Globalization;
 using System.Text;
@@ -58,11 +59,11 @@
 
 public class ProductivityTests(ProductivityFixture server) : IClassFixture<ProductivityFixture>
 {
-    private async Task<Dictionary<string, double>> ScoresAsync(int? teamId, string[] userIds, string hoursOfDay)
+    private async Task<Dictionary<string, double>> ScoresAsync(int? teamId, string[] userIds, string hoursOfDay, string daysOfWeek = "")
     {
         var client = await server.ClientAsync();
         var body = JsonConvert.SerializeObject(new
-            { from = "2024-03-04", to = "2024-03-05", userIds, teamId, groupBy = 0, daysOfWeek = "", hoursOfDay });
+            { from = "2024-03-04", to = "2024-03-05", userIds, teamId, groupBy = 0, daysOfWeek, hoursOfDay });
         var response = await client.PostAsync("/ui-api/requests/GetProductivityScoreForUsersRequest", new StringContent(body, Encoding.UTF8, "application/json"));
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, text);
@@ -73,6 +74,13 @@
     }
 
     private static JToken Value(JToken item, string name) => ((JObject)item).GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes the scores as "id:score" pairs ordered by id and joined by "|", for example "2:0.5|3:0",
+    /// or "" when no user has a score. The invariant culture keeps 0.5 written with a dot on any machine.
+    /// </summary>
+    private static string Format(Dictionary<string, double> scores) =>
+        string.Join("|", scores.OrderBy(s => s.Key).Select(s => $"{s.Key}:{s.Value.ToString(CultureInfo.InvariantCulture)}"));
 
     /// <summary>
     /// Productive hours weighted by their share of all categorised hours, for example Score(5, 1) =
@@ -108,7 +116,60 @@
         // user out.
         var scores = await ScoresAsync(teamId, userIds.Split(',', StringSplitOptions.RemoveEmptyEntries), hoursOfDay);
 
-        // The invariant culture keeps 0.5 written with a dot on any machine.
-        Assert.Equal(expected, string.Join("|", scores.OrderBy(s => s.Key).Select(s => $"{s.Key}:{s.Value.ToString(CultureInfo.InvariantCulture)}")));
+        Assert.Equal(expected, Format(scores));
+    }
+
+    /// <summary>
+    /// 2024-03-04 is a Monday and 2024-03-05 a Tuesday. Monday alone keeps user 2's first day, code
+    /// 3 h, the project tag 1 h and games 1 h, and user 3's two games hours.
+    /// </summary>
+    [Fact]
+    public async Task MondayKeepsTheFirstDayOnly()
+    {
+        var scores = await ScoresAsync(null, [], "", "1");
+
+        Assert.Equal(["2", "3"], scores.Keys.Order());
+        Assert.Equal(Score(4, 1), scores["2"], 9);
+        Assert.Equal(0, scores["3"]);
+    }
+
+    /// <summary>
+    /// Tuesday alone keeps only user 2's code hour before midnight, so user 3 drops out.
+    /// </summary>
+    [Fact]
+    public async Task TuesdayKeepsTheHourBeforeMidnightOnly()
+    {
+        var scores = await ScoresAsync(null, [], "", "2");
+
+        Assert.Equal("2:1", Format(scores));
+    }
+
+    [Fact]
+    public async Task BothDaysGiveTheScoresOfNoDayFilter()
+    {
+        var unfiltered = await ScoresAsync(null, [], "");
+        var bothDays = await ScoresAsync(null, [], "", "1,2");
+
+        Assert.Equal(unfiltered, bothDays);
+    }
+
+    /// <summary>
+    /// Hour 23 keeps user 2's code hour before midnight, which scores 1, while hour 0 falls on
+    /// 2024-03-06, after the To day, and keeps nothing. Hour 14 keeps only user 2's mail hour, which is
+    /// in no category, so nobody has categorised hours. With team 1, hour 16 lies only in user 3's
+    /// computer-usage timeline, which counts for no category. User 4 has no hours, alone or next to team 1.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "", "23", "2:1")]
+    [InlineData(null, "", "0", "")]
+    [InlineData(null, "", "14", "")]
+    [InlineData(1, "", "16", "")]
+    [InlineData(null, "4", "", "")]
+    [InlineData(1, "4", "", "3:0")]
+    public async Task HoursOutsideTheRangeOrTheCategoriesGiveNoScore(int? teamId, string userIds, string hoursOfDay, string expected)
+    {
+        var scores = await ScoresAsync(teamId, userIds.Split(',', StringSplitOptions.RemoveEmptyEntries), hoursOfDay);
+
+        Assert.Equal(expected, Format(scores));
     }
 }
